Each Thing Maker item and Idea Lister idea has its own icon field on the prefab holder. A script that only knows a name, such as the idea name an Idea Lister entry is given (for example Spudnik01), has no way to get the icon except by hard-coding the matching field. Every item or idea script therefore has to pick its own sprite. I want the holder to return the Thing Maker or Idea Lister icon for a given name, and to give nothing back for a name it does not know. The existing fields must keep working unchanged.

The class is a plain holder. Its static GameObject fields are filled at run time by Resources.Load calls elsewhere, and it also has a long list of public Sprite instance fields that are set in the inspector. Those sprites are the icons for the two UI lists. The item* fields go with Thing Maker rows, and the research* fields go with Idea Lister entries. The only way to reach a sprite today is to name its field directly, as the item comment says BuildSpudnik.SetData does with itemSpudnik.

This works while each caller knows at compile time which icon it wants. It fails once the caller has only a name. The uiResearch comment says an Idea Lister entry gets the idea's component and is named after the idea, for example Spudnik01. That name already matches the field that holds its icon, researchSpudnik01, but nothing links the two. Any generic code that builds or refreshes entries from their names would need its own 66-way mapping, or every idea script would have to reach into the holder for its own field. The Thing Maker icons have the same gap on a smaller scale: itemSpudnik, itemTaterTower and the rest can only be reached by field.

What I want is a lookup on the holder itself: give a name, get the icon. The naming rule is already in the file, so I do not need to invent one. Each research field is "research" followed by the idea name, and each item field is "item" followed by the item name. So the key is the field name without its prefix. That gives Spudnik01, Kinetigen08, PlanetMasher201, RealityJumper and so on for ideas, and Spudnik, NewSolar, PlanetMasher2, TallPotato and so on for items. I keep the item and idea lookups separate. The names "Solar" and "Potato" exist as items (itemSolar, itemPotato), and idea names such as Solar01 and Potato01 are close enough that one shared namespace would invite mistakes.

The lookups have to be instance methods. The sprites are instance fields, serialized from the inspector on whichever HoldPrefabs the scene holds, and callers reach them through GameController.holdPrefabs. A static lookup would have nothing to read. Making the sprites static would lose the inspector assignment, because Unity does not serialize static fields, as the header comment already explains.

For the body I use a switch on the name that returns the matching field. One alternative is reflection, building "research" + name and reading the field by that string. That is much shorter, but it needs System.Reflection. It also turns every field rename into a silent miss at run time, and it does string-based member lookup on a path that may run once per UI row. With the switch, each case names a real field, so renaming or deleting a sprite field breaks the build instead of quietly returning nothing.

The other alternative is a Dictionary<string, Sprite> filled once in Awake. That would snapshot the field values at that moment. Any later change to a field, from the inspector during play or from a script, would not show up. A switch always returns the current value of the field. It also needs no new using line and no lifecycle method on a class that has none today.

Unknown names return null rather than throwing. This matches how the project already treats missing assets: PotatoProjectiles.Fire skips the visible projectile when svSpud or svPotato is null but still adds the mass. A caller that gets null can probably leave the Image as it is or hide it, and an unknown name will not crash the UI while lists are being built. An assigned name whose sprite slot is empty in the inspector also returns null. From the caller's side both cases look the same, which is fine because both mean "no icon to show".

Matching is exact and case-sensitive, because that is how a C# string switch compares. "Spudnik01" finds researchSpudnik01, but "spudnik01" and "Spudnik01(Clone)" find nothing. I prefer that to a lenient match, which could hide a naming slip. Callers that pass a GameObject name taken after Instantiate should set the name first, as the uiResearch comment says the caller does, so the "(Clone)" suffix never reaches the lookup.

Under the present code, passing "Spudnik01" anywhere gets nothing, because no lookup exists and the caller must write holdPrefabs.researchSpudnik01. With the change, GetResearchSprite("Spudnik01") returns the same sprite object as researchSpudnik01. GetItemSprite("Spudnik") returns itemSpudnik, the same sprite BuildSpudnik.SetData uses today. GetResearchSprite("Spudnik03") and GetItemSprite("Spudnik01") both return null, the first because there is no third Spudnik idea and the second because the item key is Spudnik, with no number. Some names differ only slightly between the two lists. The idea key is TallTater01 while the item key is TallPotato, because those are the field names, and I keep them that way rather than forcing them to agree.

Nothing outside the class has to change. Every existing field keeps its name, type and static or instance status. The Resources.Load assignments, the Instantiate calls on the static prefabs, and the direct reads of itemSpudnik all compile and behave as before. The new methods only read fields and have no side effects, so calling them earlier or later in a frame cannot disturb the existing code.

Comments need adjusting so they stay true and point readers to the lookup. The header currently says the sprites are reached through GameController.holdPrefabs, as in BuildSpudnik.SetData. That is still true, but it should also say they can be fetched by name. The two section comments above the sprite groups should state the naming rule, because it is now a contract and not a coincidence. A future sprite field whose name breaks the pattern, or one added without a matching case, would make the lookup miss it. The uiResearch summary already names entries after ideas, so it should say that the same name finds the entry's icon.

The main maintenance risk is drift: someone adds a research sprite field and forgets its case. The section comment is the first line of defence. A test is the second. An edit-mode test could reflect over every public Sprite field starting with "research" or "item", assign a distinct dummy sprite to each, and check that the matching lookup with the prefix stripped returns exactly that object. The same test should check that unknown names, a wrong-case name and an empty string return null. It should also check that an item name passed to the research lookup, for example "Spudnik", returns null.

I leave the static GameObject prefabs out of this lookup on purpose. Their job is different: they are loaded from Resources by fixed asset names and instantiated directly, and their field names do not follow a single prefix rule the way the icons do. A name lookup for them would mix two concerns. The icons are the part of the class where a name already maps to a field, so that is where the lookup belongs.

@@ -5,6 +5,10 @@
  * BuildSpudnik.SetData. Unity serializes public instance fields but not static ones, so only the
  * sprites can be set in the inspector; the static prefab fields hold whatever is assigned to them
  * at run time.
+ *
+ * The sprites can also be fetched by name with GetItemSprite and GetResearchSprite. The name is the
+ * field name without its "item" or "research" prefix, so GetItemSprite("Spudnik") returns
+ * itemSpudnik and GetResearchSprite("Spudnik01") returns researchSpudnik01. Unknown names give null.
  */
 using UnityEngine;
 
@@ -60,7 +64,8 @@
     public static GameObject uiItem;
     /// <summary>
     /// The Idea Lister entry instantiated under HoldResearch.ideaList. The caller then adds the
-    /// idea's component and names the entry after it, for example Spudnik01.
+    /// idea's component and names the entry after it, for example Spudnik01. The same name passed
+    /// to GetResearchSprite returns the entry's icon.
     /// </summary>
     public static GameObject uiResearch;
 
@@ -68,6 +73,7 @@
     public static GameObject endingOne;
 
     // Thing Maker icons
+    // Each field is "item" followed by the item name; GetItemSprite needs a case for every field.
     public Sprite itemSolar;
     public Sprite itemPotato;
     public Sprite itemProbetato;
@@ -88,6 +94,7 @@
     public Sprite itemTallPotato;
 
     // Idea Lister icons
+    // Each field is "research" followed by the idea name; GetResearchSprite needs a case for every field.
     public Sprite researchKinetigen01;
     public Sprite researchKinetigen02;
     public Sprite researchKinetigen03;
@@ -154,4 +161,111 @@
     public Sprite researchEnterPlanetFour;
     public Sprite researchEscapePlanetFour;
     public Sprite researchRealityJumper;
+
+    /// <summary>
+    /// Returns the Thing Maker icon for an item, named as its field without the "item" prefix,
+    /// for example Spudnik for itemSpudnik. The match is exact. Returns null for a name with no
+    /// icon field.
+    /// </summary>
+    public Sprite GetItemSprite(string itemName)
+    {
+        switch (itemName)
+        {
+            case "Solar": return itemSolar;
+            case "Potato": return itemPotato;
+            case "Probetato": return itemProbetato;
+            case "Spudnik": return itemSpudnik;
+            case "PotatoPlant": return itemPotatoPlant;
+            case "TaterTower": return itemTaterTower;
+            case "SpudGun": return itemSpudGun;
+            case "PotatoLauncher": return itemPotatoLauncher;
+            case "NewSolar": return itemNewSolar;
+            case "NewPotato": return itemNewPotato;
+            case "PlanetMasher": return itemPlanetMasher;
+            case "Spudalite": return itemSpudalite;
+            case "Potatank": return itemPotatank;
+            case "PlanetMasher2": return itemPlanetMasher2;
+            case "TallPotato": return itemTallPotato;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Idea Lister icon for an idea, named as its field without the "research"
+    /// prefix, for example Spudnik01 for researchSpudnik01. This is the name an Idea Lister entry
+    /// is given. The match is exact. Returns null for a name with no icon field.
+    /// </summary>
+    public Sprite GetResearchSprite(string ideaName)
+    {
+        switch (ideaName)
+        {
+            case "Kinetigen01": return researchKinetigen01;
+            case "Kinetigen02": return researchKinetigen02;
+            case "Kinetigen03": return researchKinetigen03;
+            case "Kinetigen04": return researchKinetigen04;
+            case "Kinetigen05": return researchKinetigen05;
+            case "Kinetigen06": return researchKinetigen06;
+            case "Kinetigen07": return researchKinetigen07;
+            case "Kinetigen08": return researchKinetigen08;
+            case "KinetigenSolar01": return researchKinetigenSolar01;
+            case "KinetigenSolar02": return researchKinetigenSolar02;
+            case "KinetigenSolar03": return researchKinetigenSolar03;
+            case "PowerBattery01": return researchPowerBattery01;
+            case "PowerBattery02": return researchPowerBattery02;
+            case "PowerBattery03": return researchPowerBattery03;
+            case "Solar01": return researchSolar01;
+            case "Solar02": return researchSolar02;
+            case "Solar03": return researchSolar03;
+            case "SolarAmbience": return researchSolarAmbience;
+            case "SuperSolar01": return researchSuperSolar01;
+            case "SuperSolar02": return researchSuperSolar02;
+            case "Potato01": return researchPotato01;
+            case "Potato02": return researchPotato02;
+            case "ProperPotato01": return researchProperPotato01;
+            case "ProperPotato02": return researchProperPotato02;
+            case "Probetato01": return researchProbetato01;
+            case "Probetato02": return researchProbetato02;
+            case "ProbetatoFoil": return researchProbetatoFoil;
+            case "Spudnik01": return researchSpudnik01;
+            case "Spudnik02": return researchSpudnik02;
+            case "PotatoPlant01": return researchPotatoPlant01;
+            case "PotatoPlant02": return researchPotatoPlant02;
+            case "TaterTower01": return researchTaterTower01;
+            case "TaterTower02": return researchTaterTower02;
+            case "SpudGun01": return researchSpudGun01;
+            case "SpudGun02": return researchSpudGun02;
+            case "PotatoLauncher01": return researchPotatoLauncher01;
+            case "PotatoLauncher02": return researchPotatoLauncher02;
+            case "PlanetMasher01": return researchPlanetMasher01;
+            case "PlanetMasher02": return researchPlanetMasher02;
+            case "Spudalite01": return researchSpudalite01;
+            case "Spudalite02": return researchSpudalite02;
+            case "Potatank01": return researchPotatank01;
+            case "Potatank02": return researchPotatank02;
+            case "PlanetMasher201": return researchPlanetMasher201;
+            case "PlanetMasher202": return researchPlanetMasher202;
+            case "TallTater01": return researchTallTater01;
+            case "TallTater02": return researchTallTater02;
+            case "PodModule": return researchPodModule;
+            case "SystemPeeker": return researchSystemPeeker;
+            case "PlanetBooster": return researchPlanetBooster;
+            case "IrishPride": return researchIrishPride;
+            case "ApproachEventHorizon": return researchApproachEventHorizon;
+            case "LaunchToOrbit": return researchLaunchToOrbit;
+            case "ReturnToEarth": return researchReturnToEarth;
+            case "ReturnToEarthAgain": return researchReturnToEarthAgain;
+            case "PlanetScanner": return researchPlanetScanner;
+            case "JumpToPlanetTwo": return researchJumpToPlanetTwo;
+            case "JumpToPlanetThree": return researchJumpToPlanetThree;
+            case "JumpToPlanetFour": return researchJumpToPlanetFour;
+            case "ScanPlanetTwo": return researchScanPlanetTwo;
+            case "ScanPlanetThree": return researchScanPlanetThree;
+            case "ScanPlanetFour": return researchScanPlanetFour;
+            case "ScanPlanetFourAgain": return researchScanPlanetFourAgain;
+            case "EnterPlanetFour": return researchEnterPlanetFour;
+            case "EscapePlanetFour": return researchEscapePlanetFour;
+            case "RealityJumper": return researchRealityJumper;
+            default: return null;
+        }
+    }
 }
